The audit trail for settings cannot always be trusted to say what a setting was before it changed. When a setting is modified without a snapshot of its earlier state, as with settings picked from the full list, the old value in the audit row can already contain the new edits. When a setting is deleted, the old value is whatever the caller passed in, edited or half filled. In both cases the old value should show what the database last held. Settings that carry a snapshot should keep being audited from it as today.

The audit row for a modification takes NewValue from entity and OldValue from entity.DBSynch ?? dbCopyCached. The left side of that fallback is sound, because a snapshot is a separate object. The right side is weaker: dbCopyCached is the instance the context tracks, and Entity Framework keeps one instance per key. If the caller edits the very object that the context handed out, and that object has no snapshot, then entity and dbCopyCached are probably one and the same reference. Both fields then serialize the same object, and the old state is gone from the row.

Take a Setting with Id 7 whose stored CreateByUserId is 3, read without a snapshot and changed in memory to 9. Under the present lines DBSynch is null, the fallback picks dbCopyCached, and where that is the same instance, OldValue carries 9 next to a NewValue that also carries 9. Under the new lines the null snapshot leads to GetStoredCopy, which reads the context's original values, so OldValue carries 3 and NewValue still carries 9.

Deletion has a related gap. Its OldValue is serialized straight from entity, the caller's object, and the comment there says as much. If the caller passes a Setting holding only Id 7, the audit row records defaults for everything else, for example a CreateByUserId of 0 where the database has 3. With the new lines the row records 3. A delete row has no NewValue, so OldValue is the only record of what was lost, and that makes accuracy matter even more here.

One other route is to make every read take a snapshot, so DBSynch is never null. That costs a copy of each record in a list even when nobody edits any of them, and it does nothing for a deletion that serializes the caller's object. The context already holds original values for whatever it tracks, so reading them only when an audit row is really being built is cheaper and covers both places. I could also query the database again, but the context would hand back the same tracked instance with its edits in place, which is exactly the trouble.

OriginalValues.ToObject builds a separate Setting, so the tracked record is not disturbed. It copies only mapped properties; anything on Setting that is not mapped, and any navigation property, stays at its default. Whether FastSerialize writes such members still has to be checked, but they do not describe the stored row anyway. Assigning properties on the copy may raise Dirty, since entity classes of this sort probably set it in their setters, so I clear it on the copy before handing it back.

The type passed to TypeAccessor needs care. The copy may or may not be a proxy, regardless of what the tracked instance is, so an accessor built for the tracked type might not accept it. I therefore take the type from the copy itself. For a record with a snapshot I keep using the type of dbCopyCached, so that path serializes the same object with the same accessor and table name as it does now. GetObjectType still unwraps a proxy to the plain class name in both paths.

Original values exist for unchanged, modified and deleted records, while current values are unavailable once a record is marked deleted. That makes the original values the right source in Delete, whichever side of the removal the reading falls on. There is one visible consequence in Modify: if a setting without a snapshot is modified twice before a save, both rows now show the stored state as old, not the intermediate one. I think that is the honest reading, as the intermediate state never reached the database.

Nothing changes for the container, which registers SettingRepository against ISettingRepository, since the helper is private and no public signature moves. Tests should pin down four cases: modifying a tracked setting without a snapshot gives differing old and new values; modifying one with a snapshot gives the same OldValue as before; deleting with an edited or partly filled entity records the stored values; and building the audit copy leaves the tracked record's pending edits intact.

@@ -109,7 +109,16 @@
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
                     // Stores both states: NewValue from the incoming entity, OldValue from its
-                    // DBSynch snapshot or the tracked copy.
+                    // DBSynch snapshot. Without a snapshot the tracked copy can be the entity
+                    // itself, edits included, so the values the database last held are used.
+                    Setting oldCopy = entity.DBSynch;
+                    Type oldType = dbCopyCached.GetType();
+                    if (oldCopy == null)
+                    {
+                        oldCopy = GetStoredCopy(dbCopyCached);
+                        oldType = oldCopy.GetType();
+                    }
+
                     Audit audit = new Audit
                     {
                         TableId = entity.Id,
@@ -120,7 +129,7 @@
                         ModifyByUserId = _loggedinUserId,
                         ModifyDate = currentDateTime,
                         NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
-                        OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? dbCopyCached, ObjectContext.GetObjectType(dbCopyCached.GetType()).Name, TypeAccessor.Create(dbCopyCached.GetType()))
+                        OldValue = FastSerialize.SerializeObject(oldCopy, ObjectContext.GetObjectType(oldType).Name, TypeAccessor.Create(oldType))
                     };
                    
                     _dbContext.Audits.Add(audit);
@@ -133,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate Setting holding the values the database last held for a tracked
+        /// record. Edits made to the tracked instance and not yet saved do not show in it.
+        /// </summary>
+        private Setting GetStoredCopy(Setting tracked)
+        {
+            // Original values can be read for a record marked as deleted too, which current
+            // values cannot. Only mapped properties are filled.
+            Setting storedCopy = (Setting)_dbContext.Entry(tracked).OriginalValues.ToObject();
+
+            // Filling the copy may have marked it as changed.
+            storedCopy.Dirty = false;
+
+            return storedCopy;
+        }
+
         public void Delete(Setting entity)
         {
 
@@ -156,9 +181,11 @@
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = currentDateTime;
                
-                // Only OldValue is set, taken from the caller's entity rather than the tracked
-                // row.
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // Only OldValue is set, taken from the stored values of the row rather than the
+                // caller's entity, which may carry unsaved edits or be only partly filled.
+                Setting storedCopy = GetStoredCopy(dbCopyCached);
+                Type storedType = storedCopy.GetType();
+                audit.OldValue = FastSerialize.SerializeObject(storedCopy, ObjectContext.GetObjectType(storedType).Name, TypeAccessor.Create(storedType));
                 _dbContext.Audits.Add(audit);
 
             }
